The maxClockSkew attribute only understands .NET time span text. Someone who writes "5m" gets a configuration error, and someone who writes "300" expecting seconds silently gets 300 days. Administrators should be able to state the unit with a whole number followed by s, m or h, such as "90s", "5m" or "1h". Every value accepted today, and the default, must keep its meaning.

The property handed to the configuration system for maxClockSkew is built from a name, typeof(TimeSpan) and the default, with no converter of its own. The framework therefore falls back to the standard TimeSpanConverter, which parses time span text only. That format is easy to get wrong for a tolerance people think of in minutes or seconds. "5m" is not a time span, so reading it fails. "300" is one, but a bare integer means days, so the element quietly holds 300 days. Nothing in the attribute lets the writer say which unit is meant.

I want the unit to travel with the number, so the natural place is the string conversion. A second attribute, say one counted in seconds, would need a rule for when both are present, and somebody would have to remember it. Reinterpreting bare numbers as seconds would be worse, because a file that loads today would change meaning without warning. A converter derived from TimeSpanConverter that recognises only the new forms and passes everything else to its base avoids both problems. It also inherits the way back to text, so if the element is ever written out, "5m" appears as 00:05:00, which older readers understand too.

With the new conversion "90s" gives 00:01:30, "5m" gives 00:05:00 and "1h" gives 01:00:00, where all three fail today. "00:10:00" ends in a digit, so no unit matches and the base class parses it to ten minutes as before. "300" takes the same route: its leading "30" is a number, but the last character is not a unit, so it still means 300 days. The default is passed as a string and goes through the same converter, so it keeps its value as well.

I keep the grammar narrow on purpose. The number is parsed with NumberStyles.None and the invariant culture, so "-5m", "1.5h" and "5 m" are not picked up and still end in the base converter's format error. Units are lower case only. Surrounding blanks are trimmed first, which matches what the standard conversion tolerates. An absurdly large hour count overflows in TimeSpan.FromHours and throws, which is better than clamping it silently.

The setting is described twice, once by the attribute on MaxClockSkew and once in the Properties override, so both need the converter; otherwise the accepted text could depend on which description the configuration system consults. The binding collection element only names this class as a type argument, so it needs nothing. Tests should load a configuration for each of the three units, for "00:10:00", for "300" and for a missing attribute, and check that "-5m" and "5x" are still refused.

@@ -5,6 +5,7 @@
  * binding into the element. When the attribute is missing, its default is ten minutes.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Channels;
@@ -36,9 +37,11 @@
         
         /// <summary>
         /// The configuration system converts the string default "00:10:00" into a TimeSpan of ten
-        /// minutes.
+        /// minutes. The attribute takes that form, or a whole number of seconds, minutes or hours
+        /// such as "90s", "5m" or "1h".
         /// </summary>
         [ConfigurationProperty(WSGapHttpConfigurationStrings.MaxClockSkew, DefaultValue = WSGapHttpDefaults.DefaultMaxClockSkew)]
+        [TypeConverter(typeof(ClockSkewConverter))]
         public TimeSpan MaxClockSkew
         {
             get { return (TimeSpan)base[WSGapHttpConfigurationStrings.MaxClockSkew]; }
@@ -52,8 +55,37 @@
                 ConfigurationPropertyCollection properties = base.Properties;
                 // Registers the attribute beside the inherited ones, so the configuration reader
                 // accepts maxClockSkew instead of treating it as unknown.
-                properties.Add(new ConfigurationProperty(WSGapHttpConfigurationStrings.MaxClockSkew, typeof(TimeSpan), WSGapHttpDefaults.DefaultMaxClockSkew));
+                properties.Add(new ConfigurationProperty(WSGapHttpConfigurationStrings.MaxClockSkew, typeof(TimeSpan), WSGapHttpDefaults.DefaultMaxClockSkew,
+                    new ClockSkewConverter(), null, ConfigurationPropertyOptions.None));
                 return properties;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number followed by s, m or h, and leaves any other text to the standard
+        /// TimeSpan conversion.
+        /// </summary>
+        public class ClockSkewConverter : TimeSpanConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    int amount;
+                    if (text.Length > 1 && int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                    {
+                        switch (text[text.Length - 1])
+                        {
+                            case 's': return TimeSpan.FromSeconds(amount);
+                            case 'm': return TimeSpan.FromMinutes(amount);
+                            case 'h': return TimeSpan.FromHours(amount);
+                        }
+                    }
+                }
+                // A bare number such as "300" lands here and keeps its standard meaning of days.
+                return base.ConvertFrom(context, culture, value);
             }
         }
 
